PetData holds the full pet list, but nothing in it takes in a single Pet sent later. Callers must search the list themselves, and simply adding the pet leaves two entries for one PetId. Let PetData accept one pet and keep the list current.

PetData exposes Pets as a bare list, with a hasPets flag that its comment says turns true once a Pet is read. Nothing on the class folds a later single Pet into that list. Whoever holds a PetData has to handle a list that may be null, look for the matching PetId, choose between replacing and adding, and remember hasPets. Since the list is the class's own state, I want that rule to live in PetData, as an instance method called Update placed beside Serialize.

Take a list holding PetId 1 at Lv 3 and PetId 2 at Lv 5, and an incoming pet with PetId 2 at Lv 6. Today the only direct route is Pets.Add, which leaves three entries, two of them for PetId 2. With Update the list keeps two entries, and the second one is at Lv 6. On a fresh PetData whose Pets is null, Pets.Add throws a NullReferenceException, whereas Update creates the list, stores the pet and sets hasPets.

The alternative is a field-by-field merge driven by the pet's has flags. Client code does check flags such as hasLifeTime on a single pet, so that is tempting. But a Pet built in code rather than read from a stream probably has every flag false, and such a merge would silently ignore it. Storing the pet whole works for both kinds. The price is that a pet carrying only some fields replaces the complete entry, so the method's comment has to say that flags are not consulted.

Replacing in place keeps list order, which matters if anyone relies on positions. If the list already holds duplicates, only the first match is replaced. The comment on hasPets needs to mention the new way it turns true, and the one on hasItems can no longer claim the same rule. Tests should pin down replacement in position, appending an unknown PetId, the null list, and hasPets afterwards.

@@ -213,8 +213,8 @@
 		public const int PetsFieldID = 1;
 
 		/// <summary>
-		/// Becomes true once at least one Pet is read. A null or empty list serializes to zero
-		/// bytes and reads back as an empty list with hasPets still false.
+		/// Becomes true once at least one Pet is read or passed to Update. A null or empty list
+		/// serializes to zero bytes and reads back as an empty list with hasPets still false.
 		/// </summary>
 		public bool hasPets;
 
@@ -297,6 +297,22 @@
 			if (key.Field == 0)
 				throw new IOException("Invalid field id: 0, something went wrong in the stream");
 			ProtocolParser.SkipKey(stream, key);
+		}
+
+		/// <summary>
+		/// Takes in a single pet: it replaces the first entry with the same PetId, or is appended
+		/// when there is none. The pet is stored whole; its has flags are not consulted.
+		/// </summary>
+		public void Update(Pet pet)
+		{
+			if (Pets == null)
+				Pets = new List<Pet>();
+			int index = Pets.FindIndex(p => p.PetId == pet.PetId);
+			if (index >= 0)
+				Pets[index] = pet;
+			else
+				Pets.Add(pet);
+			hasPets = true;
 		}
 
 		public static void Serialize(Stream stream, PetData instance)
@@ -884,7 +900,7 @@
 		public const int ItemsFieldID = 1;
 
 		/// <summary>
-		/// Same presence rule as PetData.hasPets: true only after at least one Item has been read.
+		/// True only after at least one Item has been read.
 		/// </summary>
 		public bool hasItems;
 
